Clearing the transaction code, customer or session on a retail transaction does not work properly. Setting TransactionCodeID, CustomerID or SessionID to 0 still builds a related object for id 0, so the sale can look as though it has one, and assigning null to TransactionCode, Customer or Session fails outright. An id that cannot be loaded also leaves the stored id and the related object disagreeing. Setting 0 or null should leave the sale with neither an id nor an object, and a failed load should leave both as they were. Real ids should still load immediately.

This class keeps two views of each related thing: an id in the tran record and a cached object next to it. The header comment says as much, and it also says that Post checks that a till, agent and session are set. For that check to mean anything, the id and the object have to agree, and "nothing set" has to be a state the object can really reach. For the transaction code, the customer and the session, that does not hold today.

The cause sits in the three id setters. SessionID stores the value in tran.iAgentSessionID and then unconditionally runs new AgentSession(value). CustomerID does the same with new Customer(value), and TransactionCodeID with new TransactionCode(value). None of them treats 0 as special, although 0 is how the record expresses the absence of a link. The comment in TransactionCodeID even points out that it differs from TillID, which clears its cached object instead.

Take a sale whose session is 7 and set SessionID to 0. Under the present lines the record holds 0 and the code goes on to build an AgentSession for id 0. I do not know for certain what that constructor does with 0, but neither outcome is good. If it returns, the session field holds a non-null object that stands for nothing, and the posting check is probably a null test that this object passes. If it throws, the record already says 0 while the field still holds session 7.

With the new lines the same assignment never reaches the constructor. The local newSession stays null, the record gets 0 and the field gets null, so id and object both say that there is no session. The Session getter probably returns null in that state, since it should load only from a non-zero id. Posting should then stop at its own session check rather than carry on with a placeholder.

The object setters have the matching gap. TransactionCode, Customer and Session read value.ID straight away, so assigning null fails with a null reference. The comment in the TransactionCode setter advises going through TransactionCodeID to clear the code, but that route is the one that builds an object for id 0. At present neither route gives a dependable way to clear the code. I want null to write 0 to the record and null to the field, so both routes end in the same state.

This matters to code that exists. The dockets create a RetailTransaction, assign Till, Agent and Session as objects, and then call Post. A docket with no session trips over the assignment today, before Post gets a chance to say what is missing. Once null is accepted, that docket gets as far as Post, whose job includes checking for a session. Dockets that do have a session take the else branch, which stores value.ID exactly as now.

There is a second way for the two views to drift apart, and it comes from statement order. The id is written before the object is constructed. Suppose the sale holds session 7 and someone sets SessionID to 12, and loading 12 throws. Under the present lines SessionID then reports 12 while the cached object is still session 7. A caller that catches the exception and carries on has a sale whose answer depends on which property is asked.

Building the object into a local first and storing both values afterwards closes that hole. In the same example the exception still reaches the caller, but the record keeps 7 and the field keeps its session 7 object. When 12 does load, the result is what it is today: 12 in the record and the new object in the field. The constructor receives only the id, so running it before the record changes should make no difference to what it loads.

The obvious alternative is to copy TillID and just drop the cached object, letting the next read load it. That would deal with 0 and is shorter. It would also move the failure for a bad id from the assignment to some later read, possibly in the middle of posting, and callers of these three setters may rely on hearing about it at once. I prefer to keep the immediate load for every non-zero id and change only what is wrong. The price is a local variable in each setter.

I test for exactly 0 rather than for anything below 1. A negative id is still handed to the constructor as it is now, so whatever happens to such a value stays the same. I also leave alone an object that is passed in with an ID of 0. It may be a record that has not been saved yet, and turning it into null would throw away something the caller deliberately supplied. That case is different from asking for nothing.

The comments need attention as well. The notes in the object setters saying that null is not accepted become false, and so does the remark that TransactionCodeID always builds the object at once. The header is the right place for the general rule that an id of 0 or a null object clears both sides. Till and agent should already follow it, TillID going by the existing comment, so one sentence can cover all five. No public member changes its name or type, so calling code compiles as before.

A test should pin down three things for each of the code, customer and session. After a real one is set, assigning 0 to the id gives a null object and an id of 0, and assigning null to the object gives the same. After a real one is set, assigning an id whose load throws leaves the previous id and the previous object in place. A further case should post with the session cleared through SessionID and expect the missing-session failure. These need a database with known records, or at least an id known not to load.

@@ -2,6 +2,8 @@
  * Holds one till sale for posting and writes it to the point-of-sale ledger against a customer
  * transaction that already exists. A DBRetailPOSTransaction record backs the properties, and the
  * related till, agent, transaction code, customer and session objects are cached beside their IDs.
+ * Setting one of those IDs to 0, or the related object to null, clears both the ID and the cached
+ * object.
  * Setting Amount or AmountTendered recalculates the change. Post opens or joins a database
  * transaction, checks that a till, agent and session are set, copies the values into a
  * PostPOSTransaction command and runs it. It commits only a transaction it opened itself and rolls
@@ -256,9 +258,11 @@
             }
             set
             {
-                // value.ID is dereferenced, so null cannot be used to clear the code. Set
-                // TransactionCodeID instead.
-                tran.iTrCodesID = value.ID;
+                // Null clears the code, with the same result as setting TransactionCodeID to 0.
+                if (value == null)
+                    tran.iTrCodesID = 0;
+                else
+                    tran.iTrCodesID = value.ID;
                 tranCode = value;
             }
         }
@@ -268,10 +272,15 @@
             get { return tran.iTrCodesID; }
             set
             {
+                // 0 means no code, so no object is built for it. Unlike TillID, any other id is
+                // loaded at once. The load comes before the record is touched, so if it fails the
+                // id and the cached object both stay as they were.
+                TransactionCodeBase newCode = null;
+                if (value != 0)
+                    newCode = new TransactionCode(value);
+
                 tran.iTrCodesID = value;
-                // Unlike TillID, this builds the cached object at once for the new id instead of
-                // clearing it.
-                tranCode = new TransactionCode(value);
+                tranCode = newCode;
             }
         }
 
@@ -290,8 +299,11 @@
             }
             set
             {
-                // Null is not accepted, because value.ID is read straight away.
-                tran.iAccountID = value.ID;
+                // Null clears the customer, with the same result as setting CustomerID to 0.
+                if (value == null)
+                    tran.iAccountID = 0;
+                else
+                    tran.iAccountID = value.ID;
                 account = value;
             }
         }
@@ -301,8 +313,15 @@
             get { return tran.iAccountID; }
             set
             {
+                // 0 means no customer, so no object is built for it. Any other id is loaded before
+                // the record is touched, so a failed load leaves the id and the cached object as
+                // they were.
+                Customer newAccount = null;
+                if (value != 0)
+                    newAccount = new Customer(value);
+
                 tran.iAccountID = value;
-                account = new Customer(value);
+                account = newAccount;
             }
         }
 
@@ -379,8 +398,12 @@
             }
             set
             {
-                // Null is not accepted, because value.ID is read before the field is assigned.
-                tran.iAgentSessionID = value.ID;
+                // Null clears the session, with the same result as setting SessionID to 0. Post
+                // then reports the missing session.
+                if (value == null)
+                    tran.iAgentSessionID = 0;
+                else
+                    tran.iAgentSessionID = value.ID;
                 session = value;
             }
         }
@@ -390,8 +413,15 @@
             get { return tran.iAgentSessionID; }
             set
             {
+                // 0 means no session, so no object is built for it; a placeholder here would look
+                // like a real session to Post. Any other id is loaded before the record is touched,
+                // so a failed load leaves the id and the cached object as they were.
+                AgentSession newSession = null;
+                if (value != 0)
+                    newSession = new AgentSession(value);
+
                 tran.iAgentSessionID = value;
-                session = new AgentSession(value);
+                session = newSession;
             }
         }
 
